The settings button is switched off only while the settings dialog is visible. It pays no attention to the quit confirmation dialog, so the button stays live underneath a pending quit question, and it comes back to life if the settings dialog hides while that question is still open. Keep the settings button disabled for as long as the quit dialog is open. Bring it back when the user cancels, unless the settings dialog is still showing. In the editor, where confirming cannot quit anything, confirming should close the dialog and leave the settings button and the quit action usable again.

Outside the level-up setup, where SetLevelUpData simply switches it off, the enabled state of SettingsButton comes from a single binding in SetData. It takes ObservableIsVisible of the settings dialog panel and inverts it, so the button is off exactly while that dialog is visible. Nothing in OnQuitButtonClick or OnCancelButtonClicked touches the button, so an open quit dialog has no influence on it.

There are two ways to see the gap. If the quit question opens while the settings dialog is hidden, visibility is false, `!b` gives true, and the button is live under the question. The quit entry queued in SetData is probably how that happens, since it does not depend on the settings dialog. In the other case the question opens from the settings scene's own quit button, with visibility true. If the settings dialog then hides before the user answers, the binding delivers false and switches the button on while the question still stands. Whether the confirmation dialog also blocks clicks beneath it still has to be checked, but an enabled button is the wrong state to show either way.

So the button depends on two facts, and I want one place that combines them. I keep a flag for each and let IsSettingsButtonAvailable return true only when neither dialog is up. The binding's converter records the visibility it receives and returns that combined answer, while SetQuitDialogOpen records the other flag and writes the same answer to SettingsButton.IsEnabled. With visibility false and the quit dialog open, the old lines give true and the new ones give false. With both closed, both versions give true, so ordinary use of the button is unaffected.

The simpler option is to set IsEnabled to false when the question opens and to true on cancel. That breaks when the settings dialog is still visible behind the question: cancelling would enable the button although the visibility binding wants it off. It would also do nothing about a visibility change that arrives while the question is open. Remembering the last visibility solves both. I record it inside the converter because the value already passes through there, and that saves assuming the observable can be read on demand. Writing IsEnabled next to a binding on the same property should be fine, as the binding probably only pushes values on change, but that deserves a check.

On the opening side, I set the flag right after the quit entry is disposed. A second quit click while the question is open just sets the same flag again. On cancel, the flag is cleared after the dialog has been disposed, so the button returns only once the question is gone.

Confirming needs care. On a standalone build Application.Quit ends the session, and in a web player the page is asked to reload, so a button that stays off does no harm there. In the editor the present branch only logs a warning. With the new flag, that alone would leave the button disabled for the rest of the session, and the quit entry would stay disposed as well. I therefore treat an editor confirmation as a cancel once the warning is logged: the entry is queued again, the dialog goes away and the button is recomputed.

That step has to be conditional. OnOkButtonClicked is also the action of the OnQuitConfirmationEntry history entry, which can run with no question open. Running the cancel path then would queue a second quit entry on top of a live one. Checking mIsQuitDialogOpen first means such a call still logs the warning and nothing more. The comments on the quit entry and on the editor branch both need rewording, because confirming no longer always means leaving.

Tests should pin the combinations. Opening the question with settings hidden disables the button, and cancelling enables it. Cancelling with settings still visible leaves it disabled until they hide. Hiding settings while the question is open must not enable it. In the editor, confirming an open question logs the warning, restores the button and queues one quit entry, while the direct history entry with no question open queues none.

@@ -40,6 +40,12 @@
         /// here.
         /// </summary>
         private IUserHistoryEntry mOnQuitConfirmationEntry;
+        /// <summary>
+        /// Last visibility reported by the settings dialog. Together with mIsQuitDialogOpen it
+        /// decides whether the settings button is enabled.
+        /// </summary>
+        private bool mIsSettingsDialogVisible;
+        private bool mIsQuitDialogOpen;
 
         public ILogicPanel SettingsPanel { get; private set; }
         public ILogicButton SettingsButton { get; private set; }
@@ -98,9 +104,9 @@
             mOnQuitConfirmationEntry = uiContext.UserInputHistory.CreateEntry(OnOkButtonClicked, () => true, "OnQuitConfirmationEntry");
             QueueQuitButtonEntry();
 
-            // Inverts the dialog's visibility: while the settings dialog is visible (true), the
-            // button is disabled (false), and it is enabled again once the dialog hides.
-            mBindings.Bind(settingsScene.SettingsDialogPanel.ObservableIsVisible, SettingsButton.Enabled(), b => !b);
+            // While the settings dialog is visible, the button is disabled. It is enabled again once
+            // the dialog hides, unless the quit dialog is still open.
+            mBindings.Bind(settingsScene.SettingsDialogPanel.ObservableIsVisible, SettingsButton.Enabled(), b => TrackSettingsDialogVisibility(b));
             mBindings.Click(SettingsButton, settingsScene.Show);
             mBindings.Initialize();
         }
@@ -133,8 +139,10 @@
         private void OnQuitButtonClick()
         {
             // The quit entry is disposed while the dialog is open. Cancel creates a fresh one,
-            // while OK leaves the application without recreating it.
+            // while OK leaves the application without recreating it. Only in the editor, where
+            // quitting is not possible, does OK end up like a cancel.
             mOnSettingsMenuQuitButtonEntry.Dispose();
+            SetQuitDialogOpen(true);
 
             // Any earlier dialog is torn down first, so repeated quit clicks do not stack two
             // dialogs.
@@ -164,6 +172,26 @@
         {
             QueueQuitButtonEntry();
             DisposeConfirmationDialog();
+            SetQuitDialogOpen(false);
+        }
+
+        private void SetQuitDialogOpen(bool isOpen)
+        {
+            mIsQuitDialogOpen = isOpen;
+            SettingsButton.IsEnabled = IsSettingsButtonAvailable();
+        }
+
+        private bool TrackSettingsDialogVisibility(bool isVisible)
+        {
+            // Remembers the visibility, so that closing the quit dialog does not enable the button
+            // while the settings dialog is still showing.
+            mIsSettingsDialogVisible = isVisible;
+            return IsSettingsButtonAvailable();
+        }
+
+        private bool IsSettingsButtonAvailable()
+        {
+            return !mIsSettingsDialogVisible && !mIsQuitDialogOpen;
         }
 
         private void DisposeConfirmationDialog()
@@ -181,11 +209,18 @@
         private void OnOkButtonClicked()
         {
             // Web player builds ask the hosting page to run its reload function instead of
-            // quitting. In the editor quitting is not possible, so only a warning is logged.
+            // quitting. In the editor quitting is not possible, so a warning is logged and an open
+            // quit dialog is closed as if it had been cancelled.
             if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
                 Application.ExternalCall("reload");
             else if (Application.isEditor)
+            {
                 Logger.Warning("Restarting or quitting application not possible in editor mode!");
+
+                // The history entry can get here without a dialog; the quit entry is still queued then.
+                if (mIsQuitDialogOpen)
+                    OnCancelButtonClicked();
+            }
             else
                 Application.Quit();
         }
